Ranking entries are turned into display entries in one dense loop that also decides whether library links may be used, reads the recorded link and searches the allowed library rows. For each entry with a complete link that search starts from the beginning, so a large library is walked up to ten times per board, and a lazily produced sequence is produced again each time. Please make linking go through the allowed rows no more than once per board, and give each decision its own readable place. Entries, ranks, links, cards and empty-board results must stay as they are.

Parse currently carries several separate decisions in a single body. It works out whether the matches object for the board is usable, decides whether an entry is a movie, follows the recorded link from the content id to a library id and a card, and then searches the caller's rows. The matches decision is the hardest to read: a declaration, a five-part condition and an assignment all share one line.

The costlier part is the search. For every entry with a complete link, allowed.FirstOrDefault runs from the first row, comparing the id, the server text and the kind. Every entry that reaches the search is then added to the result, and the loop stops at ten, so the ceiling is ten searches per call. With 3000 allowed rows and ten links that match none of them, that is 30000 predicate evaluations, each building the server text whenever the id agrees.

The parameter is an IEnumerable<LibraryRow>, so nothing promises that walking it again is cheap. The home screen passes its registry for a chosen board, which is probably an in-memory collection, while the checks pass arrays. For those the repetition is only wasted work, but with a deferred query each linked entry would run the whole query again. The signature invites that, so I want the method to go through the sequence once at most.

The natural answer is an index keyed by exactly what the predicate compares today. The comment beside the search already says that library ids are only unique per server and media type, so the key has to hold all three parts. Indexing by id alone and filtering afterwards would need lists per id and bring back a smaller version of the same scan. A small private record struct, RowKey, gives value equality and names the three parts, which I find easier to follow than an anonymous tuple repeated in several signatures.

Copying allowed into a list at the top would solve the repeated enumeration but keep the scans, and it would touch the rows even on a board with no matches. I prefer to build the index at the first complete link and keep it in a local for the rest of the call. Today a board without usable matches never enumerates allowed, and that stays true. The index lives no longer than one Parse call, so a changed library is picked up by the next call without any invalidation.

Two details of the present predicate matter for equivalence. FirstOrDefault returns the earliest row when several agree on all three values, so the index is filled with TryAdd, which leaves the first row in place; assigning through the indexer would silently pick the last one. And CatalogRules.Number can give null for the library id, which equals no real row id. I keep the id nullable in the key, so a null id simply finds nothing and needs no special branch.

The server text keeps its rules as well. A row without a Peer is indexed under "local", and a link without server_id gets an empty string, so it finds no such row. A server_id of 7 and one of "7" both become the text 7 through Id. Strings inside the record struct compare ordinally, just as the == in the predicate does.

Take a series entry whose content id is 5, with a recorded link to library id 42, server_id "local" and a card. Suppose allowed holds a movie row with id 42 and no Peer, followed by a tv row with id 42 and no Peer. At present the scan rejects the first row on its kind, returns the second, and clones the card. With the index, the rows sit under (42, "local", "movie") and (42, "local", "tv"); the link gives the second key, so the same row and a clone of the same card come back. If server_id is missing, the key is (42, "", "tv"), and both row and card are null, as they are now.

For the rest, I give the matches decision, the movie test and the reading of a link their own private helpers. Matches returns null unless the board has a matches object and matched_at is recorded, so the following check that drops other boards without matches still works on the same value. TryLink needs the id, the link, its library and its card before it succeeds, which is the same set the current condition asks for. The clone stays in the loop beside the row lookup, because a card is only wanted when a row is found.

There is one observable difference, and it only concerns how the sequence is consumed. FirstOrDefault stops at a match, whereas the index reads the whole sequence once. With one link that matches the very first row, that is slightly more work than today; an endless sequence would never finish, but a library is finite and an unmatched link already walks all of it. I accept that for a predictable single pass.

A test should use an enumerable that counts how often it is started: zero times without matches, once with several complete links. It should also pin two rows with equal keys resolving to the first, the same id under movie and tv resolving by kind, a numeric and a string server_id reaching the same row, and a missing server_id leaving both Library and Card null. The existing checks on linked and empty libraries should hold without any change.

@@ -3,7 +3,8 @@
  * from the supplied allowed set where one matches. Parse walks the board array in order and skips
  * entries that lack content or a title, as well as theater-only movies. Kept entries are
  * renumbered from 1, and their position in the original array is kept in SourceRank. Links come
- * from the matches object for the same board, keyed by the content id.
+ * from the matches object for the same board, keyed by the content id. The allowed set is walked at
+ * most once per call, into an index that is built when the first complete link is met.
  */
 using System.Text.Json;
 using System.Net.WebSockets;
@@ -45,6 +46,9 @@
 internal sealed record RankedEntry(long Rank, string Title, long Year, string? Poster, LibraryRow? Library, JsonElement? Card, long SourceRank);
 
 internal static class PopularityRules {
+    // Identifies a library row: ids are only unique per server and media type.
+    readonly record struct RowKey(long? Id, string Server, string Kind);
+
     /// <summary>
     /// Turns an id into text: strings as they are and numbers as their raw JSON, so 42 and "42"
     /// give the same key; any other kind gives an empty string.
@@ -57,8 +61,9 @@
     internal static IReadOnlyList<RankedEntry> Parse(JsonElement data, IEnumerable<LibraryRow> allowed, string board = "overall") {
         if (!data.TryGetProperty("boards", out var boards) || boards.ValueKind != JsonValueKind.Object ||
             !boards.TryGetProperty(board, out var source) || source.ValueKind != JsonValueKind.Array) return [];
-        // Library matches are used only when the data records when they were made.
-        JsonElement? matches = null; if (data.TryGetProperty("matches", out var all) && all.ValueKind == JsonValueKind.Object && all.TryGetProperty(board, out var boardMatches) && boardMatches.ValueKind == JsonValueKind.Object && CatalogRules.String(data, "matched_at") is not null) matches = boardMatches;
+        var matches = Matches(data, board);
+        // Filled at the first complete link, so a board without links never walks the allowed set.
+        Dictionary<RowKey, LibraryRow>? rows = null;
         // Boards other than the overall one are shown only together with their matches.
         if (board != "overall" && matches is null) return [];
         var result = new List<RankedEntry>();
@@ -69,7 +74,7 @@
             sourceRank++;
             if (!item.TryGetProperty("content", out var content)) continue;
             // Exclude recently released movies that are still only in theaters.
-            bool movie = content.TryGetProperty("contentTypes", out var kinds) && kinds.ValueKind == JsonValueKind.Array && kinds.EnumerateArray().Any(x => x.ValueKind == JsonValueKind.String && x.GetString() == "영화");
+            bool movie = IsMovie(content);
             if (movie && content.TryGetProperty("isInTheaters", out var theater) && theater.ValueKind == JsonValueKind.True) continue;
             var title = CatalogRules.String(content, "titleKr") ?? ""; if (title.Length == 0) continue;
             // The year prefers openYear, then productionYear, and falls back to 0.
@@ -77,17 +82,11 @@
             var poster = content.TryGetProperty("posterImage", out var artwork) && artwork.ValueKind == JsonValueKind.Object ? CatalogRules.String(artwork, "path") : null;
             LibraryRow? row = null; JsonElement? card = null;
             // The official source also contains many entries without a local library.
-            if (content.TryGetProperty("id", out var external) && matches is JsonElement links && links.TryGetProperty(Id(external), out var link) &&
-                link.TryGetProperty("library", out var library) && link.TryGetProperty("card", out var matchedCard)) {
-                var libraryId = CatalogRules.Number(library, "id");
-                // Rows without a Peer compare as "local"; a link with no server_id gives an empty
-                // string and so matches no row.
-                var server = library.TryGetProperty("server_id", out var peer) ? Id(peer) : "";
-                // Library ids are only unique per server and media type.
-                row = allowed.FirstOrDefault(x => x.Id == libraryId && (x.Peer?.ToString() ?? "local") == server && x.Kind == (movie ? "movie" : "tv"));
+            if (matches is JsonElement links && TryLink(links, content, movie, out var key, out var matchedCard)) {
+                rows ??= IndexRows(allowed);
                 // The card is kept only together with a linked row and is cloned so it outlives
                 // the caller's document.
-                if (row is not null) card = matchedCard.Clone();
+                if (rows.TryGetValue(key, out row)) card = matchedCard.Clone();
             }
             result.Add(new(result.Count + 1, title, year, poster, row, card, sourceRank));
             // Stops after ten kept entries and ignores the rest of the array.
@@ -96,4 +95,41 @@
         // Boards other than the overall one are kept only when they fill all ten rows.
         return board != "overall" && result.Count != 10 ? [] : result;
     }
+
+    /// <summary>
+    /// Returns the matches of one board, or null when there are none or when the data does not
+    /// record when they were made.
+    /// </summary>
+    static JsonElement? Matches(JsonElement data, string board) {
+        if (!data.TryGetProperty("matches", out var all) || all.ValueKind != JsonValueKind.Object ||
+            !all.TryGetProperty(board, out var matches) || matches.ValueKind != JsonValueKind.Object) return null;
+        return CatalogRules.String(data, "matched_at") is not null ? matches : null;
+    }
+
+    static bool IsMovie(JsonElement content) => content.TryGetProperty("contentTypes", out var kinds) && kinds.ValueKind == JsonValueKind.Array &&
+        kinds.EnumerateArray().Any(x => x.ValueKind == JsonValueKind.String && x.GetString() == "영화");
+
+    /// <summary>
+    /// Reads the recorded link of one entry; false when the link, its library or its card is missing.
+    /// </summary>
+    static bool TryLink(JsonElement links, JsonElement content, bool movie, out RowKey key, out JsonElement card) {
+        key = default; card = default;
+        if (!content.TryGetProperty("id", out var external) || !links.TryGetProperty(Id(external), out var link) ||
+            !link.TryGetProperty("library", out var library) || !link.TryGetProperty("card", out card)) return false;
+        var libraryId = CatalogRules.Number(library, "id");
+        // A link with no server_id gives an empty string and so matches no row.
+        var server = library.TryGetProperty("server_id", out var peer) ? Id(peer) : "";
+        key = new(libraryId, server, movie ? "movie" : "tv");
+        return true;
+    }
+
+    /// <summary>
+    /// Indexes the allowed rows; the first of several rows with the same key is kept.
+    /// </summary>
+    static Dictionary<RowKey, LibraryRow> IndexRows(IEnumerable<LibraryRow> allowed) {
+        var rows = new Dictionary<RowKey, LibraryRow>();
+        // Rows without a Peer are indexed as "local".
+        foreach (var row in allowed) rows.TryAdd(new(row.Id, row.Peer?.ToString() ?? "local", row.Kind), row);
+        return rows;
+    }
 }
